Arc attributes are only available as text, so anyone who needs the order, priority or weight as a number, or needs to know which of two competing arcs wins, has to work that out alone, including the defaults for absent attributes and the decimal point. Let an arc answer these itself: priority as an integer (0 if absent), order as a decimal (1 if absent), weight as a decimal, whether it is prohibited, and whether it prevails over an equivalent arc. Results must not depend on machine culture, and unusable numbers, including a missing weight, must raise a format error. The text properties must keep working exactly as now.

The arc classes store what a linkbase says about an arc and nothing more. Use, priority, order and weight are each a private string with a get and set that hand the text through. The comment over the priority and order fields says it outright: turning them into numbers is left to whoever reads them, and the one over the weight says there is no check that it is numeric. So every reader that needs a number has to repeat the same small job, and there is nothing here to keep those readers consistent.

That job is easy to get subtly wrong. Take ArcOrder set to "1.5". Today the property returns "1.5", and a reader that calls decimal.Parse without naming a culture gets 1.5 on an English machine but 15 on a German one, where the dot is a group separator. If a reader skips conversion and compares text, "10" sorts before "9". Neither mistake fails loudly; the tree or the sum simply comes out wrong.

Absent attributes are the second trap. A property that was never set reads back as null, and one filled through an XML call that returns an empty string for a missing attribute holds "". Under XBRL 2.1 an absent order means 1 and an absent priority means 0, so both forms should yield the default rather than an exception. The class knows these are arc attributes, so it is the natural owner of those two defaults.

The third gap is the meaning of use and priority together. They exist so that one arc can override or prohibit an equivalent one: the higher priority prevails, and at equal priority a prohibiting arc beats one that does not prohibit. Right now nothing in these lines expresses that rule, although both inputs sit side by side as fields. A short method that answers whether this arc prevails over another is the piece that makes the numeric priority useful.

I want to leave the string properties alone. Changing ArcOrder to a decimal would break any caller that assigns text to it, and it would also lose the literal form, so "+1.0" could not be written back as it was read. Parsing in the setter has a similar cost: a value that is accepted today would start throwing at assignment. Typed reads next to the text give callers the new answers without touching the old ones.

I make those reads methods rather than properties. Something may bind to or reflect over the public properties of these items; whether it does still has to be checked, but extra properties would then turn up as extra columns, and one that throws on bad text is unpleasant in that setting. A method also signals that work happens on each call. I do not store the parsed number, since the text can be reassigned at any time and a second field would have to be kept in step with it.

For priority I parse with NumberStyles.Integer and the invariant culture into an int. With ArcPriority null or "", GetPriority returns 0; with "2" it returns 2; with "high" it throws a FormatException that quotes the value. A number too large for an int fails the same way, because TryParse returns false on overflow. The schema type allows arbitrarily large integers, but a priority beyond two billion is not something I would design around, and failing is better than wrapping.

For order and weight I share one helper, because both are decimals with the same lexical rules. It allows surrounding white space, a leading sign and a decimal point, and nothing else. Leaving out the thousands style matters: with the usual Number style the text "1,5" would pass under the invariant culture and come out as 15, which is precisely the kind of quiet error I want gone. Leaving out the exponent matches the XML decimal type. The helper is protected and static so the calculation class can use it without making it part of the public surface.

Weight differs from the other two in having no default. A calculation arc is required to carry one, and inventing 1 for a missing weight would change a total without anyone noticing. So GetWeight passes the text straight to the helper, where null or "" fails TryParse and ends in the same FormatException as malformed text. With ArcWeight "-1" it returns -1, so a subtracting contribution keeps its sign. A zero weight is returned as 0; judging whether it is permitted is validation of the linkbase, not reading of a value.

On failure I prefer an exception to a silent fallback. Returning 0 or 1 for garbage would make a broken arc look like one that merely omits the attribute, and those two cases need different treatment. FormatException is what the framework itself throws for unparsable text, so a caller that already guards its own parsing probably catches the right type. The message names the attribute and quotes the text, which is enough to find the culprit in a linkbase.

Prohibition is an exact comparison of the use text with "prohibited". Null, "" and "optional" all give false, which agrees with optional being the default. An unknown word also gives false. I considered throwing there as well, but the value is an enumeration that schema validation catches, and the question being asked is only whether the arc prohibits.

Overrides then follows directly. Given one arc with priority "2" and another with priority "10", a text comparison would rank "2" higher; the method compares 2 with 10 and says the second prevails. With equal priorities, say both absent, a prohibiting arc prevails over an optional one and not the reverse. If both prohibit, or neither does, it returns false in both directions, meaning neither displaces the other. Whether two arcs are equivalent at all depends on the concepts they connect, which these items do not hold, so the comment says that the caller must establish that first.

Several comments have to move with this. The header says there is no parsing, which stops being true of the class as a whole, although the properties themselves remain direct. The note on priority and order leaves conversion to the reader, and the one on weight speaks only of unchecked text; both should point to the new reads while still saying that the stored text is accepted as given.

Tests should pin the defaults for both null and "", then the parsing of "1.5" with the current culture set to German, and the rejection of "1,5", "abc" and a missing weight. For Overrides they should cover "10" against "2" in both directions, equal priorities with one prohibiting arc, and two arcs that both prohibit. A last check worth having is that after a failed numeric read the string property still returns exactly the text it was given, since that is the promise existing callers depend on.

@@ -2,9 +2,13 @@
  * Holds the attribute values of a linkbase arc as plain strings, with one subclass per arc kind
  * adding the attributes only that kind carries. Presentation arcs add a preferred label,
  * calculation arcs add a weight, and definition arcs add nothing. Every property is a direct get
- * and set over a private field, with no parsing, validation or link to any XML node, so a value
- * that was never set reads back as null.
+ * and set over a private field, with no validation or link to any XML node, so a value that was
+ * never set reads back as null. Typed reads of use, priority, order and weight are methods beside
+ * the text: they parse on each call with the invariant culture and never alter what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace CaltaFen.ROL.XBRL.Service
 {
     /// <summary>
@@ -12,14 +16,20 @@
     /// </summary>
     public class ArcItem
     {
+        private const string ProhibitedUse = "prohibited";
+
+        // Values that XBRL 2.1 gives to an arc without the attribute.
+        private const int DefaultPriority = 0;
+        private const decimal DefaultOrder = 1m;
+
         private string _ArcRole;
         private string _ArcTitle;
         private string _ArcUse;
         private string _ArcActuate;
         private string _ArcShow;
         /// <summary>
-        /// Priority and order stay text here, so a non-numeric value is accepted as given; turning
-        /// them into numbers is left to whoever reads them.
+        /// Priority and order stay text here, so a non-numeric value is accepted as given; it only
+        /// fails when read as a number through GetPriority or GetOrder.
         /// </summary>
         private string _ArcPriority;
         private string _ArcOrder;
@@ -52,6 +62,14 @@
         }
 
         /// <summary>
+        /// True when the arc prohibits equivalent arcs; an absent use counts as optional.
+        /// </summary>
+        public bool IsProhibited()
+        {
+            return _ArcUse == ProhibitedUse;
+        }
+
+        /// <summary>
         /// arc_actuate
         /// </summary>
         public string ArcActuate
@@ -79,6 +97,24 @@
         }
 
         /// <summary>
+        /// arc_priority as a number, 0 when absent. Throws FormatException on any other text that
+        /// is not an integer.
+        /// </summary>
+        public int GetPriority()
+        {
+            if (string.IsNullOrEmpty(_ArcPriority))
+            {
+                return DefaultPriority;
+            }
+            int priority;
+            if (!int.TryParse(_ArcPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            {
+                throw new FormatException("Arc priority '" + _ArcPriority + "' is not a valid integer.");
+            }
+            return priority;
+        }
+
+        /// <summary>
         /// arc_order
         /// </summary>
         public string ArcOrder
@@ -87,6 +123,46 @@
             set { _ArcOrder = value; }
         }
 
+        /// <summary>
+        /// arc_order as a number, 1 when absent. Throws FormatException on any other text that is
+        /// not a decimal.
+        /// </summary>
+        public decimal GetOrder()
+        {
+            return string.IsNullOrEmpty(_ArcOrder) ? DefaultOrder : ParseDecimal("order", _ArcOrder);
+        }
+
+        /// <summary>
+        /// True when this arc prevails over the other: by higher priority or, at equal priority, by
+        /// prohibiting where the other does not. The caller must already know that both arcs are
+        /// equivalent, since the concepts they connect are not held here.
+        /// </summary>
+        public bool Overrides(ArcItem other)
+        {
+            int priority = GetPriority();
+            int otherPriority = other.GetPriority();
+            if (priority != otherPriority)
+            {
+                return priority > otherPriority;
+            }
+            return IsProhibited() && !other.IsProhibited();
+        }
+
+        /// <summary>
+        /// Reads an XML decimal: sign and decimal point only, no group separators or exponent.
+        /// </summary>
+        protected static decimal ParseDecimal(string attribute, string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Arc " + attribute + " '" + text + "' is not a valid decimal.");
+            }
+            return number;
+        }
+
     }
 
     /// <summary>
@@ -119,7 +195,8 @@
     public class CalculationArcItem : ArcItem
     {
         /// <summary>
-        /// The weight is also kept as text, with no check that it is numeric.
+        /// The weight is also kept as text, with no check that it is numeric until GetWeight
+        /// reads it.
         /// </summary>
         private string _ArcWeight;
 
@@ -131,5 +208,14 @@
             get { return _ArcWeight; }
             set { _ArcWeight = value; }
         }
+
+        /// <summary>
+        /// weight as a number. A calculation arc must carry a weight, so there is no default: absent
+        /// text throws FormatException just as malformed text does.
+        /// </summary>
+        public decimal GetWeight()
+        {
+            return ParseDecimal("weight", _ArcWeight);
+        }
     }
 }
